Whoever reads frequency line parameters can narrow the result only by configuration node and definition, so anyone interested in one part of the spectrum gets every line and has to sort them afterwards. Let the caller optionally give a lowest and a highest frequency, each usable alone, inclusive, and expressed in the unit stored with the row. Lines outside should not be returned, nor should lines whose frequency has no unit once a limit is given. A lowest limit above the highest should be refused with an argument error. Without limits, everything must read as it does today.

The reader takes two optional criteria, configurationNodeId and definitionId, and both say which measurement a row belongs to. Neither says anything about the line itself. A frequency line is an amplitude at a frequency, and the frequency is the natural thing to select on, yet the constructor has no way to express it. A caller who wants the region around the mains frequency has to take every item and throw most of them away.

TryParse is the right place to apply such a restriction, because the frequency is already at hand there. Once the fixed row part is parsed, frequencyValue is a plain float, and the position of the variable-size data has not been used yet. A row that is out of range can therefore be turned away before any unit or rectifier is read for it, which a filter applied to finished items could never do.

The way to turn a row away also exists already. The comment on the negative position says that returning false makes the base TryRead rewind to the next row and keep going, and that is exactly what a filtered row needs. I put the range check after PositionInFile has been advanced, so the position stays in step with the 16 bytes that TryParseRow consumed. Checking any earlier would leave the counter behind the stream for every skipped line.

For the interface I append two optional float? parameters to the existing constructor, null meaning no limit, in the same spirit as the "null for all" wording of the ids. The reader builder constructs this class with the five present arguments, and that call keeps compiling and gets no limits. A second constructor would do the same job but would repeat the whole documentation block for two extra values.

The unit is the awkward part. It is stored with the variable-size data, per row, so the fixed part gives only a number. I considered asking for the limits together with a Unit, but then I would need a conversion or at least a reliable comparison between units, and I would have to fetch the side data before deciding. I prefer to define the limits as numbers in the unit stored with the row and to state that in the parameter documentation. Files of this kind probably use one frequency unit throughout, but that is an inference, and a caller with mixed units has to know the rule.

There is one case where the number alone is not enough. When the side data carries no frequency unit, the present code still produces an item, with FrequencyValue left null although a float was read. If a range is requested, such an item would claim to lie within it while showing no frequency at all. So when at least one limit is set and frequencyUnit is null, the row yields no item. A missing amplitude unit is a different matter: the line can still be placed, so it stays in the result with a null AmplitudeValue as before.

Take limits of 45 and 55 and a row with frequency 150 and complete side data. At present there is no way to pass the limits, and the row becomes an item with FrequencyValue 150. With the limits in place, 150 <= 55 is false, analysisParameterItem is null and TryParse returns false. A row at 50 passes both comparisons and gives the same item as today. A row at 50 without a frequency unit gives an item with a null FrequencyValue today, and still does without limits, but gives none under 45 to 55.

Both ends are inclusive, so 45 and 55 themselves are kept, and equal limits select a single exact value. I keep the limits as float rather than double because the stored value is a float. With a double limit of 50.1, a stored 50.1 would be widened to something slightly different and could fall on the wrong side of its own limit. A stored NaN fails any comparison, so it is left out as soon as one limit is set and is untouched when none is.

Reversed limits would exclude every row and look just like an empty file, so the constructor throws an ArgumentException when the lowest exceeds the highest. The lifted comparison is false if either one is null, so one-sided ranges pass without extra conditions. The check runs after the base constructor, which probably only stores its arguments; that is worth confirming, since an exception at that point would leave anything it had opened behind. A NaN limit is not refused and simply matches nothing, which I accept as a caller's mistake.

The documented return value needs a correction as well. "True if parsing was successful" would no longer be the whole truth, because a perfectly readable row can now return false on account of its frequency. I extend that sentence so that nobody takes false for a damaged row. I also do not report such rows as errors, since leaving them out is what the caller asked for.

Tests should first pin the unrestricted case: with no limits, the same items come back in the same order, including one whose frequency unit is missing. Then a file with lines at 45, 50, 55 and 150 read with 45 to 55 should give the first three, and reading on past a rejected row in the middle should show that the position is still right. Each limit alone, the missing frequency unit with only one limit set, a missing amplitude unit inside the range, and reversed limits complete the set.

@@ -10,6 +10,27 @@
   internal class HdFrequencyLineAnalysisParametersFileReader : HdAnalysisParametersFileReader
   {
     private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(37344));
+
+    /// <summary>
+    /// Lowest frequency to be returned, in the unit stored with the row (null for no lower limit)
+    /// </summary>
+    private readonly float? _minimumFrequency;
+
+    /// <summary>
+    /// Highest frequency to be returned, in the unit stored with the row (null for no upper limit)
+    /// </summary>
+    private readonly float? _maximumFrequency;
+
+    /// <summary>
+    /// True if at least one frequency limit was requested
+    /// </summary>
+    private bool HasFrequencyRange
+    {
+      get
+      {
+        return _minimumFrequency.HasValue || _maximumFrequency.HasValue;
+      }
+    }
 
     /// <summary>
     /// The size in Bytes of the rows in the current Frequency Line analysis .hfa files 
@@ -30,9 +51,21 @@
     /// <param name="fileMapping">file mapping definition</param>
     /// <param name="configurationNodeId">optional id of the configuration node which which the data will be filtered (null for all)</param>
     /// <param name="definitionId">optional id of the definition id which which the data will be filtered (null for all)</param>
-    public HdFrequencyLineAnalysisParametersFileReader(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId)
+    /// <param name="minimumFrequency">optional lowest frequency (inclusive) of the returned lines, in the unit stored with the row (null for no lower limit)</param>
+    /// <param name="maximumFrequency">optional highest frequency (inclusive) of the returned lines, in the unit stored with the row (null for no upper limit)</param>
+    /// <remarks>As soon as one limit is given, lines whose frequency has no unit are not returned.</remarks>
+    /// <exception cref="ArgumentException">if the lowest frequency is greater than the highest frequency</exception>
+    public HdFrequencyLineAnalysisParametersFileReader(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId, float? minimumFrequency = null, float? maximumFrequency = null)
       : base(fileMapping, filesArchive, filesLock, configurationNodeId, definitionId)
     {
+      // Reversed limits would silently exclude every row.
+      if (minimumFrequency > maximumFrequency)
+      {
+        throw new ArgumentException("The lowest frequency must not be greater than the highest frequency.", nameof(minimumFrequency));
+      }
+
+      _minimumFrequency = minimumFrequency;
+      _maximumFrequency = maximumFrequency;
     }
 
     #region Protected Methods
@@ -45,7 +78,7 @@
     /// <param name="timeStamp">time stamp</param>
     /// <param name="fileIndex">file index</param>
     /// <param name="analysisParameterItem">parsed Frequency line analysis paramter</param>
-    /// <returns>true if parsing was successful</returns>
+    /// <returns>true if parsing was successful and the line lies within the requested frequency range</returns>
     protected override bool TryParse(Guid configurationNodeId, Guid definitionId, DateTime timeStamp, int fileIndex, out IAnalysisParameterItem analysisParameterItem)
     {
       // CurrentBinaryReader is positioned just after the two ids, which the base TryRead has
@@ -54,6 +87,13 @@
       {
         // Keeps PositionInFile in step with the stream: TryParseRow consumed 16 bytes.
         PositionInFile += HdFrequencyLineAnalysisParametersFileRow.PARSE_ROW_NUMBER_OF_BYTES_READ;
+        // A line outside the requested range is skipped before its variable size data is read.
+        if (!IsInFrequencyRange(frequencyValue))
+        {
+          analysisParameterItem = null;
+          return false;
+        }
+
         // A negative position yields no item. Returning false makes the base TryRead rewind to the
         // next row and keep going.
         if (positionInVariableSizeDataStream >= 0)
@@ -65,6 +105,13 @@
           {
             if (HdFrequencyLineAnalysisParametersFileRow.TryParseVariableSizeDataRow(currentVariableSizeDataBinaryReader, positionInVariableSizeDataStream, out Unit amplitudeUnit, out Rectifier amplitudeRectifier, out Unit frequencyUnit, out Rectifier frequencyRectifier))
             {
+              // A frequency without a unit cannot be said to lie within a requested range.
+              if (frequencyUnit == null && HasFrequencyRange)
+              {
+                analysisParameterItem = null;
+                return false;
+              }
+
               // Without a unit, the value is dropped: AmplitudeValue or FrequencyValue stays null
               // even though a float was read.
               analysisParameterItem = new FrequencyLineAnalysisParameterItem(configurationNodeId, definitionId, timeStamp)
@@ -107,5 +154,20 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks a stored frequency against the requested limits, both inclusive
+    /// </summary>
+    /// <param name="frequency">frequency as stored in the row</param>
+    /// <returns>true if the frequency violates none of the given limits</returns>
+    private bool IsInFrequencyRange(float frequency)
+    {
+      return (_minimumFrequency == null || frequency >= _minimumFrequency)
+        && (_maximumFrequency == null || frequency <= _maximumFrequency);
+    }
+
+    #endregion Private Methods
+
   }
 }
